Hex boxes show a value with only as many digits as the value itself needs. A parameter that can go up to 0xFFFF shows 0x0B for 11 and 0x1234 for 4660, so the text jumps in length as the value changes and nobody can tell from it how large the field is. The text should be zero-filled to the length of the largest value the parameter's range allows, and should follow the range when that changes. Text the user has entered but that isn't the parameter's value must survive a range change. Parameters without a usable upper limit keep today's text.

The text in the box comes straight from the converter. UpdateDisplayedValue hands Parameter.ScaledValue to InputConverter.TryValueToString and puts the result in the box, or leaves the box alone when the conversion fails. The comment beside that call says 10.6 shows as 0x0B, so there is already one leading zero for small numbers, but nothing in the method knows anything about the parameter's range. The length of the text is purely a property of the current value.

For a decimal box that is normal, but for hex it loses information. People read hex by digit position, and a 16-bit quantity is expected to look like one. With an upper limit of 65535, the value 11 gives 0x0B and the value 4660 gives 0x1234 under the present lines. The same field looks like a byte at one moment and a word at the next. This view model serves a signature in the CAN safety block and J1939 addresses, among other things, and a signature is exactly the kind of value that gets compared digit by digit against a document.

The information that is missing is already at hand. The limiter carries the maximum, and the view model listens for limiter changes in order to keep the validator's range current. So the width can be derived from Limiter.Max when the box is built, and again in UpdateRange, which receives the new maximum as an argument.

To get from a maximum to a width, I could count bits or divide by sixteen until nothing remains. I prefer to send the maximum through the same converter call as the value and take the length of the text it returns. That keeps one definition of how a number is written. It also settles rounding without further thought: a maximum of 255.96 is rounded to 256 by the conversion, and so is a value sitting at that maximum, so the width is that of 0x100 and the largest displayable text fits exactly.

The converter also answers the question of open-ended parameters. A maximum outside the long range can't be converted, TryValueToString returns false, and I store a width of 0, which means no filling at all. A maximum below zero gets the same treatment, because the length of a negative number's text says nothing useful about how many digits the field has. In both cases the box shows what it shows today.

The filling itself belongs in this class and not in the converter. HexInputConverter is probably used in other places, and it has no notion of a parameter or its range; giving it a width setting would spread the feature over two files for no gain. A small method here that puts zeros between the 0x prefix and the digits is enough. It leaves any text alone that is already as long as the width or longer, so a value above the range is still shown in full and never cut. It also leaves alone text that doesn't start with the prefix, which covers whatever form a negative number may take.

Reading the longer text back should not need anything new. The text shown today already has a leading zero for small values, so the parser probably copes with more of them, and the filled text is never longer than what the converter writes for the maximum. Still, the parser is the one thing outside this class the feature leans on, so a round trip through it deserves to be checked.

The delicate part is the limiter change. Today UpdateRange sets MinValue and MaxValue on the validator and then validates the text that is in the box, without touching that text. If I simply called UpdateDisplayedValue there, the box would be refilled from the parameter, and anything the user has typed that has not become the parameter's value would be gone. Take a parameter at 11 with a maximum of 255 and 0x1FF in the box, which is too large. When the maximum moves to 511, the present lines keep 0x1FF and validate it against the wider range, and that has to remain so.

So UpdateRange first asks whether the box currently shows the parameter's own value, and only then refreshes it. The question has to be put before the width changes, because the comparison is made against the text as it would be written at the old width. Asked afterwards, 0x0B would be compared with 0x00B and the box would wrongly be taken for edited. With the right order, 0x0B at a maximum of 255 becomes 0x000B when the maximum goes to 65535, and goes back to 0x0B when it returns to 255.

Comparing text and not parsed numbers is deliberate. If someone has typed a bare B and the parameter is 11, the numbers are equal but the text is still the user's own, and a range change is no good reason to rewrite it. It gets its normal form the next time UpdateDisplayedValue runs for another cause, as happens today.

The remaining order in UpdateRange matters as well. The validator receives its new limits first, then the width is updated and the text refreshed if appropriate, and ValidateDisplayedText runs last. If SetText triggers validation of its own, it then already works with the new range, and the final validation always sees the text that stays in the box. In the constructor the width has to be set after the converter exists and before the first UpdateDisplayedValue, so that the box is right from the start and isn't filled twice.

UpdateDisplayedValue keeps its contract. An empty box is still filled with false as the second argument, a differing text is still replaced with true, and a matching text is still not rewritten. The difference is that the comparison now uses the filled text, since otherwise a box with 0x000B would look different from 0x0B on every value event and be rewritten each time. What the second argument does is decided in the base class, and a range change can now lead to a call with true, so I want to confirm that this doesn't write the displayed number back into the parameter.

Callers build the box with nothing but a parameter, and that stays so. I considered making the width an option on the constructor, but then every place that creates a box would have to opt in and the boxes would disagree with each other until all had done it. The range already says what each parameter needs. A J1939 address with a maximum that fits two digits, for instance, looks the same as before, because the converter already writes two digits for small numbers.

Tests should pin the text for 11 at maxima of 255, 65535 and something beyond the long range: 0x0B, 0x000B and 0x0B. They should cover a limiter change in both directions with the box showing the parameter's value, and one with unaccepted text in the box, which must be unchanged and newly validated. A value above the maximum should appear with all its digits, and a filled text should parse to the number it was made from.

@@ -2,7 +2,9 @@
  * Shows a numeric parameter's scaled value as hexadecimal text and writes parsed hex input back to
  * it. The constructor subscribes to the parameter's value, factor, unit, limiter and offset
  * events, and Dispose removes these subscriptions again. Value, factor and offset changes
- * re-render the text, unit changes update Unit, and limiter changes update the validator's range.
+ * re-render the text, unit changes update Unit, and limiter changes update the validator's range
+ * and the width of the text. The text is filled with leading zeros up to the length of the largest
+ * value the limiter allows, so that a parameter's text keeps its length while its value changes.
  * Conversion goes through HexInputConverter and range checking through HexInputValidator.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
@@ -16,6 +18,12 @@
 
 public class HexBoxViewModel : ValueBoxViewModelBase<INumericParameter>
 {
+    private const string HexPrefix = "0x";
+
+    // Length of the text for the limiter's maximum, including the prefix. 0 means that the maximum
+    // gives no usable width and the text is shown as the converter returns it.
+    private int _displayWidth;
+
     public HexBoxViewModel(INumericParameter parameter)
         : base(parameter)
     {
@@ -24,6 +32,8 @@
         SubscribeToPropertyChangedEvents();
         InitializeInputConverter();
         InitializeInputValidator();
+        // Needs the converter, and has to be known before the text is rendered for the first time.
+        UpdateDisplayWidth(Parameter.Limiter.Max);
         UpdateDisplayedValue();
     }
 
@@ -35,25 +45,22 @@
 
     public override void UpdateDisplayedValue()
     {
-        // ScaledValue is a double, so this call uses the object overload, where Convert.ToInt64
-        // rounds to the nearest integer: 10.6 becomes 11 and shows as 0x0B. A value outside the
-        // long range leaves the text unchanged.
-        if (InputConverter.TryValueToString(Parameter.ScaledValue, out var valueAsText))
-        {
-            var currentText = GetText();
-            // An empty box is filled with false as the second argument. Otherwise the text is
-            // replaced, with true, only when it differs, so matching text isn't rewritten.
-            if (currentText is null)
-            {
-                SetText(valueAsText, false);
-            }
-            else
-            {
-                if (!currentText.Equals(valueAsText))
-                {
-                    SetText(valueAsText, true);
-                }
-            }
+        // A value that can't be converted leaves the text unchanged.
+        if (!TryGetParameterText(out var valueAsText))
+        {
+            return;
+        }
+
+        var currentText = GetText();
+        // An empty box is filled with false as the second argument. Otherwise the text is
+        // replaced, with true, only when it differs, so matching text isn't rewritten.
+        if (currentText is null)
+        {
+            SetText(valueAsText, false);
+        }
+        else if (!currentText.Equals(valueAsText))
+        {
+            SetText(valueAsText, true);
         }
     }
 
@@ -101,8 +108,8 @@
 
     private void Parameter_LimiterChanged(object sender, LimiterChangedEventArgs e)
     {
-        // Unlike the initial range, these limits are applied without rounding, and the current
-        // text is then validated again.
+        // Unlike the initial range, these limits are applied without rounding. The text is brought
+        // to the new width if it shows the parameter's value, and is then validated again.
         UpdateRange(e.Limiter.Min, e.Limiter.Max);
     }
 
@@ -113,10 +120,21 @@
 
     private void UpdateRange(double minValue, double maxValue)
     {
+        // Has to be asked before the width changes, because the text in the box still has the old
+        // width. Text the user has entered but that isn't the parameter's value must be kept.
+        var showsParameterValue = IsShowingParameterValue();
+
         if (InputValidator is HexInputValidator hexInputValidator)
         {
             hexInputValidator.MinValue = minValue;
             hexInputValidator.MaxValue = maxValue;
+        }
+
+        UpdateDisplayWidth(maxValue);
+
+        if (showsParameterValue)
+        {
+            UpdateDisplayedValue();
         }
 
         ValidateDisplayedText();
@@ -138,6 +156,53 @@
     }
 
     /// <summary>
+    /// Takes the width from the converted maximum, so that it follows the same rounding and
+    /// notation as the values. A negative or unconvertible maximum turns the filling off.
+    /// </summary>
+    private void UpdateDisplayWidth(double maxValue)
+    {
+        _displayWidth = maxValue >= 0 && InputConverter.TryValueToString(maxValue, out var widestText)
+            ? widestText.Length
+            : 0;
+    }
+
+    private bool IsShowingParameterValue()
+    {
+        return TryGetParameterText(out var parameterText) && parameterText.Equals(GetText());
+    }
+
+    /// <summary>
+    /// Converts the parameter's scaled value to text of the current width.
+    /// </summary>
+    private bool TryGetParameterText(out string text)
+    {
+        // ScaledValue is a double, so this call uses the object overload, where Convert.ToInt64
+        // rounds to the nearest integer: 10.6 becomes 11 and is converted to 0x0B. The conversion
+        // fails for a value outside the long range.
+        if (InputConverter.TryValueToString(Parameter.ScaledValue, out text))
+        {
+            text = FillToDisplayWidth(text);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Inserts zeros between prefix and digits. Longer text is never shortened.
+    /// </summary>
+    private string FillToDisplayWidth(string text)
+    {
+        if (text.Length >= _displayWidth || !text.StartsWith(HexPrefix, StringComparison.Ordinal))
+        {
+            return text;
+        }
+
+        var digits = text.Substring(HexPrefix.Length);
+        return HexPrefix + digits.PadLeft(_displayWidth - HexPrefix.Length, '0');
+    }
+
+    /// <summary>
     /// Parses through the long overload of TryStringToValue, and value stays 0 on failure.
     /// </summary>
     private bool TryConvertToValue(string inputText, out long value)
